The monthly merchant profit report gives no sign of retail sales that earned no commission. If a merchant has no commission method, no rates for the month, or a discount outside every configured range, those sales count as zero, and the low commission looks like a real result.

For each merchant, the finished report should show how much was left without commission: line count, quantity, amounts, share of retail, lowest and highest discount, and the likely reason. Material styles should not count. Every existing figure, the step order and the way the steps are called must stay as they are.

The report builds commission by claiming. Each rule step picks the retail lines it applies to, writes an amount on them and moves them off jstype 0, and the rule totals then go into the summary table. The total in fcsums adds those rule figures and wraps each one in isnull, so a rule that claimed nothing simply contributes 0.

That isnull is right for the arithmetic, but it hides something. A merchant whose sales match no rule ends up with the same zero as a merchant with nothing to pay, and a merchant whose sales match only in part ends up with a commission that is quietly too small. Nothing in the summary columns separates these cases, so whoever reads the report has to suspect a setup gap before they can go looking for one.

The information is already in the detail table. Once the tag price rule in step 05 has run, any line still at jstype 0 has been passed over by every rule. I only need to sum those lines per merchant while the detail table is at hand, and carry the result through to the report next to the commission figures.

Step 05 is the right place for the sums because it contains the last claiming rule. Any earlier and the figures would include lines that a later rule is about to take. Step 07 would also work for the amounts, but step 05 is where fcsums is formed, and the unclaimed part is its natural counterpart. The sums depend on steps 02 to 04 having run, which is the same condition the comment there already states for fcsums.

Material styles need care. They can sit at jstype 0 because they are meant to earn nothing, so counting them would raise a false alarm for any merchant that sells them. I leave them out with the same c_jhhy_sell_wlsty test. I also skip rows whose nums is NULL, since a retail document without item lines is not a sale that missed a rule, and a merchant with only such rows should stay blank.

For the amounts I keep both prices. The s_price total is the value the rules would have worked from, and the x_price total gives a stable basis for a share. The share is the unclaimed x_price amount divided by retail_xpsums, which leaves out material styles too, so both sides cover the same kind of line. Dividing by nullif of that total gives NULL instead of an error when sales and returns cancel to zero.

The line count matters separately from the quantity. If one unclaimed line has nums 1 and another has nums -1, the quantity is 0 and the amounts may be 0 as well, yet two lines still missed every rule. So I use the count, not the quantity, to decide whether a reason is shown. The lowest and highest discount help with merchants on discount ranges, because they tell the user roughly where the configured ranges fall short.

Take a merchant on discount ranges with two lines. The first has x_price 100, nums 2 and earns 48; the second has x_price 200, s_price 100, nums 1 and a discount of 0.5 that no range covers. Today fcsums is 48 and nothing mentions the second line. With the new columns fcsums is still 48, and the report adds 1 line, quantity 1, amounts of 200 and 100, a share of 200/400 = 0.5, and 0.5 as both lowest and highest discount.

The reason belongs in the final SELECT of step 07, beside gettypename, because that query already joins the merchant's commission method as c. I work through the cases in order: no method row at all, no new and old style rates for the month, no usable discount ranges for the month, ranges that exist but miss the line, no tag price rate for the month, and finally method 3. A NULL gettype goes with 0 here, since the new and old style rule treats the two alike.

Method 3 is the second example worth working through. The report has a label for it, 按结算方款式计算分成, but there is no step that computes it. A merchant on that method with one line of x_price 100, s_price 90 and nums 10 gets the label and, unless the style has a fixed price, no commission. It will now also show amounts of 1000 and 900, a share of 1, and a reason saying this method is not computed. Writing the missing rule would need a rate source I have no basis for choosing, so I only report the gap.

I considered writing the reason onto each detail line through jstypename. That would give finer information, but it would change what that column means for rows at jstype 0, and anything reading the detail table might notice. I also considered an extra step, but callers choose steps by name, so a new one would stay silent until they asked for it. Extending steps 05 and 07 needs nothing from them: the caller passes the same two table names and year-month to each call, and that still holds.

What does change for consumers is the shape of the tables. The summary table gains seven columns after profit, and the report table gains those plus the reason. Existing columns keep their names and their order relative to each other, but set_yearmonth and the ones after it move further right. Code that reads by name is unaffected; whether any report layout reads by position, or lists its columns explicitly and so needs the new ones added, still has to be checked.

A merchant whose lines are all claimed gets no match in the new sum, so its figures stay NULL and its reason is an empty string. That suits a report meant to draw the eye to exceptions. If setup is corrected between step 05 and step 07, the amounts describe the earlier state while the reason reads the tables as they are now; the fallback 其他 covers that for the new and old style and tag price methods, while a merchant on discount ranges is still shown as having a discount outside them, and running the steps again from the start gives a consistent picture.

A test should run all the steps for a small set of merchants: one fully claimed, one with no method row, one with a discount outside its ranges, one on method 3, and one selling only material styles. The first and last should have NULL figures and an empty reason, and the others should have the expected count, amounts, share and reason. It should also include a pair of lines that cancel to quantity 0, which must still count as 2 with a NULL share when retail_xpsums is 0, and compare fcsums and profit with their present values to confirm they do not move.

@@ -3,6 +3,8 @@
  * chosen one at a time by the exec_step parameter. Step 01 creates a detail table of confirmed
  * retail lines (retailtable) and a summary table with one row per merchant in #jms (temptable).
  * Steps 02 to 05 tag the detail rows by commission rule and sum each rule into the summary. Step
+ * 05 also sums the lines that no rule claimed into the nofc_ columns, and step 07 gives the
+ * likely reason for them. Step
  * 06 adds the discount, cost, material and allowance figures, and step 07 derives the margin and
  * profit and writes the report table. Later steps read columns that earlier steps fill in, so the
  * calls must run in numbered order with the same two table names and year-month.
@@ -65,7 +67,15 @@
     taxsums decimal(18,6),--税费
     after_mlsums decimal(18,6),--税后毛利
     fysums decimal(18,6),--费用
-    profit decimal(18,6)--利润
+    profit decimal(18,6),--利润
+
+    nofc_lines int,--未分成零售行数
+    nofc_nums decimal(18,6),--未分成数量
+    nofc_xpsums decimal(18,6),--未分成现价金额
+    nofc_spsums decimal(18,6),--未分成结算价金额
+    nofc_rate decimal(18,6),--未分成占比
+    nofc_mindiscount decimal(18,6),--未分成最低折扣
+    nofc_maxdiscount decimal(18,6)--未分成最高折扣
 )
 
 insert into #tmp(merchant_id)
@@ -210,7 +220,12 @@
                 // Applies to merchants with gettype 2. Commission is the settled amount less the
                 // discounted tag price: s_price 80, x_price 100, rate 0.5 and nums 2 give 160-100
                 // = 60. fcsums then adds up the four rule totals, with missing ones counted as 0,
-                // so steps 02 to 04 must already have run.
+                // so steps 02 to 04 must already have run. Lines still at jstype 0 after the tag
+                // price rule were claimed by no rule, and the nofc_ columns sum them per merchant.
+                // Material styles are left out, as they are in retail_xpsums, and so are rows
+                // without nums. A merchant whose lines are all claimed keeps NULL there. One
+                // unclaimed line with x_price 200 and nums 1 out of retail_xpsums 400 gives a
+                // nofc_rate of 0.5.
                 sb.AppendLine(string.Format(@"
 
 --计算吊牌价分成
@@ -233,6 +248,36 @@
     where aa.jstype=5001
     group by aa.merchant_id
 ) b on a.merchant_id=b.merchant_id
+
+--未分成销售：各分成规则都没有命中的零售行
+update a
+set a.nofc_lines=b.nofc_lines,
+a.nofc_nums=b.nofc_nums,
+a.nofc_xpsums=b.nofc_xpsums,
+a.nofc_spsums=b.nofc_spsums,
+a.nofc_mindiscount=b.nofc_mindiscount,
+a.nofc_maxdiscount=b.nofc_maxdiscount
+from {1} a inner join
+(
+    select
+    aa.merchant_id,
+    count(1) as nofc_lines,
+    sum(aa.nums) as nofc_nums,
+    sum(aa.x_price*aa.nums) as nofc_xpsums,
+    sum(aa.s_price*aa.nums) as nofc_spsums,
+    min(aa.discount) as nofc_mindiscount,
+    max(aa.discount) as nofc_maxdiscount
+    from {0} aa
+    where aa.jstype=0
+    and aa.nums is not null
+    and not exists(select 1 from c_jhhy_sell_wlsty xx where xx.style_id=aa.style_id)--排除物料款
+    group by aa.merchant_id
+) b on a.merchant_id=b.merchant_id
+
+--未分成占比：未分成现价金额/零售现价金额
+update a
+set a.nofc_rate=a.nofc_xpsums*1.0/nullif(a.retail_xpsums,0)
+from {1} a
 
 --分成金额
 update a
@@ -359,7 +404,10 @@
                 // month's rate, so 1170 at 0.06 gives 60; with no rate row, @tax_rate stays NULL
                 // and so does taxsums. isnull lets after_mlsums and profit be worked out while
                 // taxsums or fysums is NULL. The final SELECT joins merchant details and the rule
-                // name and numbers the rows by merchant code.
+                // name and numbers the rows by merchant code. nofc_reason is filled only for
+                // merchants with unclaimed lines from step 05. It checks the same setup tables as
+                // the rule that the merchant's gettype selects, with a NULL gettype counted as 0
+                // as in step 03. No step computes gettype 3, so its lines are reported as such.
                 sb.AppendLine(string.Format(@"
 --毛利金额
 update a
@@ -417,6 +465,28 @@
 WHEN 2 THEN '按吊牌价计算分成'
 WHEN 3 THEN '按结算方款式计算分成'
 ELSE '' END as gettypename,
+--未分成原因
+CASE WHEN isnull(a.nofc_lines,0)=0 THEN ''
+WHEN c.merchant_id is null THEN '未设置分成方式'
+WHEN isnull(c.gettype,0)=0 and not exists
+(
+    select 1 from c_jhhy_customer_newolddis t1
+    where t1.merchant_id=a.merchant_id and t1.set_yearmonth=@set_yearmonth
+) THEN '未设置当月新旧款分成比例'
+WHEN c.gettype=1 and not exists
+(
+    select 1 from c_jhhy_customer_discount t2
+    inner join c_jhhy_self_discount t3 on t2.selfdiscount_id=t3.id
+    where t2.merchant_id=a.merchant_id and t2.set_yearmonth=@set_yearmonth
+) THEN '未设置当月折扣范围分成比例'
+WHEN c.gettype=1 THEN '折扣不在所设置的范围内'
+WHEN c.gettype=2 and not exists
+(
+    select 1 from c_jhhy_customer_xpricedis t4
+    where t4.merchant_id=a.merchant_id and t4.set_yearmonth=@set_yearmonth
+) THEN '未设置当月吊牌价分成比例'
+WHEN c.gettype=3 THEN '按结算方款式的分成未计算'
+ELSE '其他' END as nofc_reason,
 b.merchantid,
 b.s_name as merchantname,
 b.helpid
